Loading a card design decides which saved settings an object type receives and applies them to the control in the same long run of conditions. The only way to learn what a type receives is to run a real control through the loader, and adding or checking a type means reading every branch together with the database work mixed into it. I want the ordered set of settings for an object type to be obtainable on its own, from the type number alone, with loading driven by that answer. Existing designs must load exactly as today: same settings, same order, same barcode handling.

ApplyControlProperties does two jobs at once today. It works out which settings belong to a numeric object type, and it applies each one the moment it is worked out. There are 34 separate calls to ApplyDesignProperty, each repeating the same design id, control reference and data row, and differing only in the PropertyType they name. The one interesting word per line is buried in the middle of arguments that never vary.

The consequence is that the answer to a simple question, what a Picture receives for instance, never exists as a value anywhere. The summary above the method spells out the Picture list by hand because the reader has to trace several independent blocks to get it. To check that list against the code, one needs a control, a design id and a data row, although none of the three has any influence on which settings are picked. Only objectType does.

So the natural cut is between choosing and applying. I turn the existing run of conditions into an iterator, ListDesignProperties, which takes only the object type and yields PropertyType values. ApplyControlProperties keeps its name, parameters and return type, and becomes a loop that hands each yielded value to ApplyDesignProperty. The loader calls it for the canvas and for a range of individual controls, and all of those calls keep compiling as they stand.

I considered a switch or a dictionary with one complete list per type. It reads well for a single type, but it repeats Height, Width, Left, Top and the appearance group in nearly every entry, and it needs a default for any positive type the method does not name, which today still gets position, text and appearance. Keeping the conditions and changing only what they produce preserves those catch-all rules without my having to enumerate the types they cover.

Order matters more than it may look. The control is passed by ref, so whatever one call leaves in it is what the next call receives, and setting a size before or after a font may well give a different result on screen. The iterator therefore yields in exactly the sequence in which the calls run now. That includes the MemoBarcode oddity, where Border comes before FieldSource, while MemoField has them the other way round. I see no reason to tidy that here.

Take a Picture as a first example. Under the present lines it gets Height and Width, then Left and Top because its value is greater than -1, then skips Text and the colour, font and alignment group, and finally gets Image and Border. Under the new lines the iterator yields Height, Width, Left, Top, Image, Border, and the loop applies those six in that order. The hand-written list in the summary stays correct, and now describes something that can be compared directly.

Field_OBJ is the fuller example. Today it receives Height, Width, Left, Top, Text, BackColor, ForeColor, Font, TextAlignment, FieldSource, Format, Border and Punctuation, and then its barcode handling. The iterator yields the same thirteen settings, and the barcode handling follows once the loop is done. A plain Field yields twelve, because Punctuation stays behind its own Field_OBJ condition.

The barcode step is the one part that cannot be expressed as a yielded setting. It looks up a value, writes IntValue when there is one, and then lets ApplyBarcodeType set BarcodeType. That is work on a DataControl and not a PropertyType, so it belongs with the applying half. I move it after the loop. For the three field types it already comes last, since every later condition tests for some other type; this assumes the ObjectType members have distinct values, which they probably do.

Inside that step I keep the statements in their present order, including where the casts sit. The lookup still runs before the first cast, so a control of the wrong kind fails at the same point as now. I also leave both reads of the barcode setting alone. They choose their row by different rules, the first cell of the result against the lowest Index, and merging them could change IntValue or BarcodeType for a saved design. That is a separate question from this one.

With the barcode step moved, the test for Field, Field_OBJ and ListField is needed in two places, once to yield the field settings and once to decide on the barcode work. Writing it out twice would invite the two copies to drift apart, so I give it a small predicate, IsFieldType, used by both. The warning that these types must be DataControl instances moves along with the casts it explains.

Laziness is worth a thought, since an iterator runs interleaved with the loop that consumes it. Here that is harmless: the iterator reads nothing but its own integer argument, so nothing ApplyDesignProperty does to the control can alter what comes next. If ApplyDesignProperty throws, the exception leaves the loop at the same setting as it does now, with the earlier settings already applied. Passing control by ref inside the foreach is also legal, because it is a parameter and not the iteration variable.

The edges of the type range stay put. A value of -1 gives Height, Width and then the six settings from AutoHeight to PrintUnPrinted. A value such as -5 gives only Height and Width. Zero passes the greater-than -1 test and is treated like any other positive type, exactly as the present comparison has it.

A few supporting details follow. The return type needs System.Collections.Generic, so that import goes in. PropertyType is probably an enum like ObjectType, and the declared element type relies on it being a type whose values ApplyDesignProperty accepts; compiling settles that at once. The header comment and the Memo remark about having no cast also need rewording, because the choice and the casts no longer sit where those comments imply.

Tests should pin the sequence, not just the membership. I would compare the full ordered list for -5, -1, Picture, Field, Field_OBJ, SignImage, Information and MemoBarcode, since between them they cover every exclusion and the odd ordering. The method is private, so a test reaches it by reflection unless the team prefers to widen access later. One further check should load a field control and confirm that IntValue keeps its earlier value when the barcode lookup returns nothing.

@@ -1,6 +1,6 @@
 /*
  * Reads a card design's saved settings back onto the controls of the design canvas.
- * ApplyControlProperties is the entry point: it picks which named settings to apply from the
+ * ApplyControlProperties is the entry point: it asks ListDesignProperties for the settings of the
  * numeric object type and hands each one to ApplyDesignProperty. For field-type controls it also
  * reads the barcode setting twice. LookupPropertyValue puts the first cell of the property
  * procedure's result into IntValue, and ApplyBarcodeType puts the lowest-Index row into
@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,54 +63,116 @@
         /// the colour, font and alignment group, and then gets Image and Border. Its full list is
         /// Height, Width, Left, Top, Image, Border.
         /// </summary>
-        private void ApplyControlProperties(System.Windows.Forms.Control control, int DesignID, int objectType, System.Data.DataRow dataRow)
-        {
-            // Height and Width are applied for every objectType, including values below -1, which
-            // receive nothing else. control is passed by ref, so whatever each call leaves in it
-            // is what the next call receives.
-            ApplyDesignProperty(DesignID, ref control, PropertyType.Height, dataRow);
-            ApplyDesignProperty(DesignID, ref control, PropertyType.Width, dataRow);
+        /// <returns>The settings of the object type, in the order they are to be applied.</returns>
+        private static IEnumerable<PropertyType> ListDesignProperties(int objectType)
+        {
+            // Height and Width are listed for every objectType, including values below -1, which
+            // receive nothing else.
+            yield return PropertyType.Height;
+            yield return PropertyType.Width;
 
             // -1 selects this set of six settings instead of the position and appearance settings
             // that positive types get.
             if (objectType == -1)
             {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.AutoHeight, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.AutoSetMargins, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Language, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Security, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Landscape, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.PrintUnPrinted, dataRow);
+                yield return PropertyType.AutoHeight;
+                yield return PropertyType.AutoSetMargins;
+                yield return PropertyType.Language;
+                yield return PropertyType.Security;
+                yield return PropertyType.Landscape;
+                yield return PropertyType.PrintUnPrinted;
 
             }
 
             if (objectType > -1)
             {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Left, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Top, dataRow);
+                yield return PropertyType.Left;
+                yield return PropertyType.Top;
                 // SignImage, Picture and Information receive no Text setting.
                 if (objectType != (int)ObjectType.SignImage && objectType != (int)ObjectType.Picture && objectType != (int)ObjectType.Information)
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.Text, dataRow);
+                    yield return PropertyType.Text;
                 if (objectType != (int)ObjectType.Picture)
                 {
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.BackColor, dataRow);
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.ForeColor, dataRow);
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.Font, dataRow);
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.TextAlignment, dataRow);
+                    yield return PropertyType.BackColor;
+                    yield return PropertyType.ForeColor;
+                    yield return PropertyType.Font;
+                    yield return PropertyType.TextAlignment;
                 }
             }
 
-            // These three types must be DataControl instances, because the casts below throw
-            // otherwise.
-            if (objectType == (int)ObjectType.Field || objectType == (int)ObjectType.Field_OBJ || objectType == (int)ObjectType.ListField)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.FieldSource, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Format, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
+            if (IsFieldType(objectType))
+            {
+                yield return PropertyType.FieldSource;
+                yield return PropertyType.Format;
+                yield return PropertyType.Border;
                 // Punctuation applies only to Field_OBJ, not to Field or ListField.
                 if (objectType == (int)ObjectType.Field_OBJ)
-                    ApplyDesignProperty(DesignID, ref control, PropertyType.Punctuation, dataRow);
-
+                    yield return PropertyType.Punctuation;
+            }
+
+            // ' Image
+            if (objectType == (int)ObjectType.Image || objectType == (int)ObjectType.SignImage)
+                yield return PropertyType.Border;
+
+            // Memo gets the same trio as the field types, but without the barcode step.
+            if (objectType == (int)ObjectType.Memo)
+            {
+                yield return PropertyType.FieldSource;
+                yield return PropertyType.Format;
+                yield return PropertyType.Border;
+            }
+
+            if (objectType == (int)ObjectType.Picture)
+            {
+                yield return PropertyType.Image;
+                yield return PropertyType.Border;
+            }
+
+            if (objectType == (int)ObjectType.MemoField)
+            {
+                yield return PropertyType.FieldSource;
+                yield return PropertyType.Border;
+            }
+
+            if (objectType == (int)ObjectType.Information)
+            {
+                yield return PropertyType.InformationType;
+                yield return PropertyType.Format;
+                yield return PropertyType.Equation;
+                yield return PropertyType.Border;
+            }
+            if (objectType == (int)ObjectType.Field_Format)
+                yield return PropertyType.FieldSource;
+
+            if (objectType == (int)ObjectType.MemoBarcode)
+            {
+                yield return PropertyType.Border;
+                yield return PropertyType.FieldSource;
+            }
+        }
+
+        /// <summary>
+        /// True for the three types that carry field settings and a barcode setting.
+        /// </summary>
+        private static bool IsFieldType(int objectType)
+        {
+            return objectType == (int)ObjectType.Field || objectType == (int)ObjectType.Field_OBJ || objectType == (int)ObjectType.ListField;
+        }
+
+        /// <summary>
+        /// Applies the settings that ListDesignProperties names for objectType, in that order, and
+        /// then the barcode setting for field types.
+        /// </summary>
+        private void ApplyControlProperties(System.Windows.Forms.Control control, int DesignID, int objectType, System.Data.DataRow dataRow)
+        {
+            // control is passed by ref, so whatever each call leaves in it is what the next call
+            // receives.
+            foreach (PropertyType property in ListDesignProperties(objectType))
+                ApplyDesignProperty(DesignID, ref control, property, dataRow);
+
+            // Field types must be DataControl instances, because the casts below throw otherwise.
+            if (IsFieldType(objectType))
+            {
                 // ' Barcodes Information
                 object myVal = LookupPropertyValue(DesignID, "BarcodeType", dataRow);
                 // IntValue is changed only when the looked-up cell holds a value, so an empty
@@ -122,47 +185,6 @@
                 // separately, taking PropertyValue from the lowest-Index row.
                 ApplyBarcodeType((DataControl)control, DesignID);
             }
-
-            // ' Image
-            if (objectType == (int)ObjectType.Image || objectType == (int)ObjectType.SignImage)
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-
-            // Memo gets the same trio as the field types, but with no barcode handling and no
-            // cast.
-            if (objectType == (int)ObjectType.Memo)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.FieldSource, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Format, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-            }
-
-            if (objectType == (int)ObjectType.Picture)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Image, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-            }
-
-            if (objectType == (int)ObjectType.MemoField)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.FieldSource, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-            }
-
-            if (objectType == (int)ObjectType.Information)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.InformationType, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Format, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Equation, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-            }
-            if (objectType == (int)ObjectType.Field_Format)
-                ApplyDesignProperty(DesignID, ref control, PropertyType.FieldSource, dataRow);
-
-            if (objectType == (int)ObjectType.MemoBarcode)
-            {
-                ApplyDesignProperty(DesignID, ref control, PropertyType.Border, dataRow);
-                ApplyDesignProperty(DesignID, ref control, PropertyType.FieldSource, dataRow);
-            }
         }
 
         /// <summary>
